Several tests in the Fartification suite promise more in their comments than they check, and one comparison is too strict to pass. The diagonal-movement check demands an exact 3.5355 while the true value is 5/√2. Other gaps: the hit that should count after the damage cover, GodMode ending, a second hit on the same pedestrian scoring nothing, the seven-hit bonus reaching the score, one award granted per check, and which cloud CheckDel removes. Each test should verify the behaviour its comment describes, with no existing check loosened.

The suite's comments describe the behaviour each scene test stands for, and most assertions match them. In a handful of tests, though, the assertions stop short of the comment. In one, the assertion is written so that it cannot hold for the value the comment itself describes. I want to bring each of those tests up to its own description. Every existing check stays except the diagonal one, and no new behaviour is invented beyond what the comments already claim.

The clearest defect is in the axes test. The comment says both axes at 1 spread speed 5 over the diagonal as 5 / √2 ≈ 3.5355 per axis. The assertion is Assert.Equal(new Vector2(3.5355f, 3.5355f), body.velocity). A normalised diagonal times 5 gives 3.5355339 on each axis, not 3.5355. Vector2 equality through Equals is probably component-exact in these stubs, as it is in the engine. So the test fails for correct movement code, or passes only if something rounds the velocity to four places, which would itself be a bug. I replace it with two component checks at three decimals. Both 3.5355 and 3.5355339 round to 3.536, so correct code passes. I add a third check that the distance from zero to the velocity is 5 to three decimals, which pins the comment's "not 5 on each" from the other side. For the example input of both axes at 1, the old line compares (3.5355, 3.5355) to (3.5355339, 3.5355339) and fails. The new lines compare 3.536 to 3.536 twice and a length of 5.0000 to 5. I use Vector2.Distance rather than a magnitude property because the file already calls Distance on positions.

The damage-cover test has a trace comment. It says the hit at t = 0 takes 3 hearts to 2, a hit at 0.3 s is ignored, the hit at 1.6 s counts (2 to 1), and at 3.2 s the last heart goes. The 1.6 s hit is issued and never checked. If the cover wrongly ran past 1.5 s, that hit would be swallowed. Then the 3.2 s hit would only take 2 to 1, and the final isDied assertion would fail for a misleading reason, or pass if some other path killed the hero. I check curHealth is 1 and isDied is false right after that hit, and again after the 1.6 s run, just before the last hit. The timeline then shows exactly where a wrong cover length goes astray.

In the boost-effects test, GodMode is the one boost whose end is not verified. DamagePeas, Snake, Multiply, WeakFart and SpeedUp all have an "after" assertion following their Host.Run(10.1f). GodMode only shows that a hit during the boost leaves 3 hearts. A GodMode that never switched off would pass unnoticed, even though the test name says effects apply and end. After the 10.1 s run I deal one hit and expect 2 hearts.

I considered whether that hit disturbs the rest of the sequence. The hero then blinks for 1.5 s and is down a heart. WeakFart and SpeedUp follow, and their checks read trigger.dmg, fartReach.enabled, isWeakFart and the x velocity, none of which depend on health or blinking. The hero is also far from dying, with two hearts left.

In the pedestrian test, the comment says a second hit on the same pedestrian a second later "must add nothing". Only NumNPC is rechecked. If the game refused to count the kill but still paid points for it, or bumped the Civilians label, the test would pass. I repeat the two checks already made after the first hit: the score stays 100 and the label stays "1". By that point the scene has run a little over five seconds, well inside the fart timer, and nothing else in the test scores points, so 100 is the right expectation.

The multi-hit test states that seven hits give "the third caption, +40000 and ACH_FARTLIKE". Only the caption text and the achievement are asserted. The triple case earlier in the same test shows the bonus is paid flat. Three hits at combo 1 plus the triple bonus give exactly 100 × 3 + 2000, and the caption reads "+2000". So the seven-hit call should raise MainGameScore.score by exactly 40000. I capture the score before setting fartCount to 7 and calling fartCountSum, then assert the increase. I also assert the caption object is active, because the text alone could sit on a hidden object.

Reading the score right before the call matters. By then the combo has moved on from the three kills. Checking against an absolute total would tie the test to combo arithmetic it is not about. For example, if the score stands at 2300 when fartCountSum is called, the new check demands 42300. Today any value passes.

The later-awards test loops over GodBoost, MultyBoost and SpeedBoost. For each it sets isCheck, runs a frame, asserts that key is 1 and fires. The comment says each check grants "the next" one. Yet if the first check granted all three at once, every iteration would still see its key at 1 and pass. I turn the loop into an indexed one. After each check it asserts that every later key is still 0, so only one award lands per check. For a check that grants all three at once, the first iteration now fails on MultyBoost being 1.

The same loop fires to close a notice, but never checks that a notice was open or that it closed. The first-award test does check this for BabyBoost. The unlock script carries godBoost, multyBoost and speedBoost sprites named "god", "multy" and "speed", so each award presumably shows its sprite the same way the baby award shows "baby". I assert openBoost is active with the matching sprite name before the fire, and inactive after. The opening comment is updated to say only one award comes per check and its notice stays until Fire.

The indexed loop needs the keys by position for the sprite names and for the later keys. Skip comes from System.Linq, which the file already imports for Enumerable and Select.

The clouds test says touching CheckDel destroys "the first" copy, but asserts only that a single clouds_go remains. If the game destroyed the freshly chained copy instead, the count would still be one. The `first` variable is still in scope, so I add a Unity-style null check on it, the same form the officer and butch tests already use for destroyed objects. Now the survivor must be the chained copy.

I deliberately leave out a few other gaps. In the butch blink test, the comment mentions one heart remaining, but nothing in the file reads a health field on FitmanBeh, and I do not want to assume one exists. The unlock-timing test's name and its InRange bounds differ by one. Which is right depends on frame ordering I would have to check in the score script first, so I leave it alone rather than guess.

None of this touches the constructor, the helpers or any test's setup, so every other test runs as before. The only comments that change are the diagonal explanation, the later-awards summary, and short notes beside the new checks. Each new assertion restates something a comment in the same test already promised, so none of them adds new behaviour to the game's contract.

@@ -259,8 +259,11 @@
 		Host.Axis("Vertical", 1);
 		Host.Frame();
 		// Both axes at 1 spread speed 5 over the diagonal: 5 / √2 ≈ 3.5355 on each axis, not 5 on
-		// each.
-		Assert.Equal(new Vector2(3.5355f, 3.5355f), body.velocity);
+		// each. 3.5355 is rounded, so each axis is compared to 3 decimals, and the speed along the
+		// diagonal must still be 5.
+		Assert.Equal(3.5355f, body.velocity.x, 3);
+		Assert.Equal(3.5355f, body.velocity.y, 3);
+		Assert.Equal(5f, Vector2.Distance(Vector2.zero, body.velocity), 3);
 		Host.Axis("Horizontal", -1);
 		Host.Axis("Vertical", 0);
 		Host.Frame();
@@ -329,7 +332,12 @@
 		Host.Run(1.3f);
 		Assert.Equal(0f, hero.blinkFloat);
 		hero.Damage(1);
+		// Past the 1.5 s of cover this hit counts: 2 hearts to 1, and the hero lives on.
+		Assert.Equal(1, hero.curHealth);
+		Assert.False(hero.isDied);
 		Host.Run(1.6f);
+		Assert.Equal(1, hero.curHealth);
+		Assert.False(hero.isDied);
 		hero.Damage(1);
 		Host.Frame();
 		Assert.True(hero.isDied);
@@ -413,6 +421,9 @@
 		hero.Damage(1);
 		Assert.Equal(3, hero.curHealth);
 		Host.Run(10.1f);
+		// Once GodMode has ended, a hit costs a heart again.
+		hero.Damage(1);
+		Assert.Equal(2, hero.curHealth);
 
 		Pick("WeakFart");
 		Assert.Equal(0, trigger.dmg);
@@ -655,6 +666,9 @@
 		Fart();
 		Host.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("NumNPC"));
+		// Neither the score nor the Civilians label moves for the second hit.
+		Assert.Equal(100, MainGameScore.score);
+		Assert.Equal("1", score.Civilians.text);
 	}
 
 	[Fact]
@@ -733,10 +747,15 @@
 		Host.Run(1.6f);
 		Assert.False(score.multiplyFart.activeSelf);
 
+		// The seven-hit bonus is paid flat like the triple one, so the score grows by exactly
+		// 40000 whatever the combo.
+		int before = MainGameScore.score;
 		MainGameScore.fartCount = 7;
 		score.fartCountSum();
 		Assert.Contains("ACH_FARTLIKE", Host.Achievements);
 		Assert.Equal("Fart rampage +40000", score.multiplyFart.GetComponentInChildren<Text>().text);
+		Assert.Equal(before + 40000, MainGameScore.score);
+		Assert.True(score.multiplyFart.activeSelf);
 	}
 
 	[Fact]
@@ -804,17 +823,24 @@
 	public void LaterAwardsNeedTheirScoresAndTheGreenBoost()
 	{
 		// With the first awards taken and a large total, each check must grant the next of
-		// GodBoost, MultyBoost and SpeedBoost. MGSOpen waits for GreenBoost and then shows the
-		// Metal Smell Fart stage.
+		// GodBoost, MultyBoost and SpeedBoost and only that one, showing its sprite until Fire
+		// closes the notice. MGSOpen waits for GreenBoost and then shows the Metal Smell Fart
+		// stage.
 		PlayerPrefs.SetInt("FlyOpen", 1);
 		PlayerPrefs.SetInt("BabyBoost", 1);
 		PlayerPrefs.SetInt("SumScore", 260001);
 		string[] expected = { "GodBoost", "MultyBoost", "SpeedBoost" };
-		foreach (string key in expected) {
+		string[] sprites = { "god", "multy", "speed" };
+		for (int i = 0; i < expected.Length; i++) {
 			openBoostersStageMainScript.isCheck = true;
 			Host.Frame();
-			Assert.Equal(1, PlayerPrefs.GetInt(key));
+			Assert.Equal(1, PlayerPrefs.GetInt(expected[i]));
+			// The later awards wait for checks of their own.
+			foreach (string later in expected.Skip(i + 1)) Assert.Equal(0, PlayerPrefs.GetInt(later));
+			Assert.True(unlocks.openBoost.activeSelf);
+			Assert.Equal(sprites[i], unlocks.boostSprite.sprite.name);
 			Fart();
+			Assert.False(unlocks.openBoost.activeSelf);
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("MGSOpen"));
 		Assert.Contains("ACH_BOOST_SPEED", Host.Achievements);
@@ -935,6 +961,8 @@
 		Host.Touch(first.GetComponent<Collider2D>(), del.AddComponent<BoxCollider2D>());
 		Host.Frame();
 		Assert.Single(Object.FindObjectsOfType<clouds_go>());
+		// The copy that touched CheckDel is the one that went; the chained copy is the survivor.
+		Assert.True(first == null);
 	}
 
 	[Fact]
